Once the game server stand-in for the tests is started, it answers until the test process ends. A test gets its URL and can reach its saved games, but it has no way to make the server go away. What the client does when the server is lost during play, and whether it recovers when the server returns, therefore cannot be covered. Tests should be able to take a started server down and later bring it back at the same URL with the games it had saved. Tests that only start a server must keep working as they do.

The stand-in is created, bound and served all inside StartServer(out GameServer.Program outServer). The HttpListener and the Thread are locals there, and the only things that leave the method are the URL and the GameServer.Program. After it returns, no code outside the thread holds the listener, so nothing can close it. The thread itself runs while (true) around listener.GetContext(), and that loop has no exit of its own.

That limits what the tests can say. They already wait for a save to be confirmed, for a saved game to be loaded and for a request to end as failed or completed. What none of them can do through this helper is take away a server that was answering a moment ago. Pointing the client at a port from FreePort() with nothing behind it only imitates a server that was never there, which is a different situation from one lost halfway through a session.

Closing the listener from outside is not enough by itself. GetContext() throws when its listener is closed under it, and an exception that leaves a thread's delegate unhandled takes the whole test process down, background thread or not. So the loop has to tell a requested stop from a real fault. I give each listener a small RunningServer record with a volatile IsStopped flag, set before Close() is called, and apart from the HttpListenerException already caught around writing a reply, the thread swallows an exception only when that flag is set. While the server is up, a failure in Answer or a malformed body still surfaces exactly as it does today.

Testing listener.IsListening in the filter looks simpler, but it leaves a window: the blocked call may wake before the listener has finished changing its own state, and the filter would then let the exception through. Catching HttpListenerException around GetContext() alone is also too narrow, because a stop can land while a request body is being read or a reply is being written, and those may fail with other exception types. The flag covers every such case, at the price that a genuine fault in the very exchange being cut off is hidden too. I accept that, since that exchange is being abandoned anyway.

StopServer also waits for the thread to finish. Without that, a request already inside Answer could still change the saved games after the test believes the server is gone, and a resumed server could have two threads working on one GameServer.Program. The wait is limited to ten seconds and ends in a TimeoutException, because a stand-in that refuses to stop should fail one test, not hang the run. The wait needs no frames to be run, so calling it from the test's own thread is safe.

Coming back has to mean the same URL and the same games. Calling StartServer again gives neither, since it picks a new free port and constructs a new GameServer.Program. I therefore move the binding and the loop into a private Listen that takes the URL and the program, and keep the records in a dictionary keyed by URL. StartServer calls it with a fresh program, and ResumeServer calls it with the one already on record. Keying by URL suits the callers, because the URL is what they already receive from both overloads.

Take a server started at http://127.0.0.1:5000/ that holds one saved game. Under the present lines that address answers until the process exits, whatever the test does. Under the new ones, StopServer("http://127.0.0.1:5000/") returns with the port closed and the thread ended, so the client's next request is refused. ResumeServer with the same string opens a new listener there over the same program, and a load finds the saved game again.

Some misuse is worth thinking through. Stopping the same server twice is harmless, as closing a closed listener does nothing and the thread has already ended. A URL that was never started fails at the dictionary lookup. Resuming a server that is still up should fail in listener.Start(), because the prefix is taken, and the record is replaced only after that point, so the running server stays stoppable. Another process could in principle take the port between stop and resume. FreePort() already carries the same kind of risk, so I leave it.

I do not make Reset() stop servers. A test may well start its server first and then ask for a new scene, and an implicit stop would break that order. Stopping stays explicit, and a server nobody stops lives on a background thread as before. Both StartServer signatures and their results are unchanged, and the listener is still started before the URL is returned.

A test should pin down three things: a request succeeds before the stop, a request fails after it without bringing the process down, and after resuming, a game saved earlier loads from the same URL. Stopping while a save is in flight is worth a case as well, asserting only that the client's request ends, since whether the save reached the program depends on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public static class GameLoop
 	{
+		private sealed class RunningServer
+		{
+			public GameServer.Program Program;
+			public HttpListener Listener;
+			public Thread Loop;
+			public volatile bool IsStopped;
+		}
+
+		/// <summary>The stand-ins started so far, stopped ones too, by URL.</summary>
+		private static readonly Dictionary<string, RunningServer> sServers = new Dictionary<string, RunningServer>();
+
 		/// <summary>A new scene with its data in a new temporary folder.</summary>
 		public static void Reset()
 		{
@@ -62,18 +74,25 @@
 		public static string StartServer(out GameServer.Program outServer)
 		{
 			string url = "http://127.0.0.1:" + FreePort() + "/";
-			GameServer.Program server = new GameServer.Program(Path.Combine(Application.streamingAssetsPath, "assets", "config"));
-			outServer = server;
+			outServer = new GameServer.Program(Path.Combine(Application.streamingAssetsPath, "assets", "config"));
+			Listen(url, outServer);
+			return url;
+		}
+
+		/// <summary>Answers on the URL, on a thread of its own, until StopServer.</summary>
+		private static void Listen(string inUrl, GameServer.Program inServer)
+		{
 			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(url);
+			listener.Prefixes.Add(inUrl);
 			listener.Start();
-			Thread loop = new Thread(() =>
+			RunningServer running = new RunningServer { Program = inServer, Listener = listener };
+			void AnswerRequests()
 			{
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
 					string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-					byte[] reply = Encoding.UTF8.GetBytes(server.Answer(JsonNode.Parse(body).AsObject()).ToJsonString());
+					byte[] reply = Encoding.UTF8.GetBytes(inServer.Answer(JsonNode.Parse(body).AsObject()).ToJsonString());
 					// A client that gave up under load has closed its connection: its reply is dropped.
 					try
 					{
@@ -84,10 +103,42 @@
 					{
 					}
 				}
+			}
+			running.Loop = new Thread(() =>
+			{
+				// Closing the listener fails whatever the loop is doing: that is its way out.
+				try
+				{
+					AnswerRequests();
+				}
+				catch (Exception) when (running.IsStopped)
+				{
+				}
 			});
-			loop.IsBackground = true;
-			loop.Start();
-			return url;
+			running.Loop.IsBackground = true;
+			running.Loop.Start();
+			sServers[inUrl] = running;
+		}
+
+		/// <summary>
+		/// Takes the stand-in at a URL from StartServer down: once this returns, nothing answers
+		/// there and its saved games no longer change.
+		/// </summary>
+		public static void StopServer(string inUrl)
+		{
+			RunningServer running = sServers[inUrl];
+			running.IsStopped = true;
+			running.Listener.Close();
+			if (!running.Loop.Join(TimeSpan.FromSeconds(10)))
+			{
+				throw new TimeoutException("the game server stand-in did not stop");
+			}
+		}
+
+		/// <summary>Brings a stopped stand-in back at the same URL, with its saved games.</summary>
+		public static void ResumeServer(string inUrl)
+		{
+			Listen(inUrl, sServers[inUrl].Program);
 		}
 
 		public static object GetField(object inObject, string inName)
